Opening the RF auto tune dialog does its text and layout work more than once. The designer code gives the three labels their text (French in both label4 and label1, an English hint in label2), and the form lays itself out. Then the constructor replaces every label and button text with the chosen language while layout is live, so the AutoSize labels and the AutoSize form are measured and laid out again. The dialog should be measured and laid out once, with its final texts. Captions, dialog results and behaviour stay exactly as today in both languages.

Right now the constructor calls InitializeComponent first. That method creates the three buttons and three labels, suspends layout, and sets every property. It then resumes layout with ResumeLayout(false) and calls PerformLayout. The constructor then writes six texts inside the language branch, three labels and three button captions. By then the form's layout is no longer suspended.

The labels are where this costs something. label4, label1 and label2 all have AutoSize set to true and an Arial 9.75 italic font, and the form itself has AutoSize set to true. Setting the Text of an AutoSize label makes the label work out its preferred size from the new string. It also asks its parent to lay out again. With an AutoSize form that probably means the form recomputes its own size as well. So every label gets measured with the designer text and then again with the constructor text. The form gets a full layout pass at the end of InitializeComponent with texts that are thrown away, and each label assignment in the constructor can set off another one.

Two concrete cases show the waste. With "Francais", label4 and label1 both receive the designer string "Placer le dongle USB et le NS-START.Pro environ 20cm l'un de l'autre puis choisir" and are laid out with it. label2 is laid out with "Choose reset to restore factory default value". Then label4 gets the same French sentence again, label1 gets the padded "'Commencer' pour lancer la procédure de calibrage automatique" line, and label2 gets "Choisir 'Reset' pour revenir à la valeur d'usine". With any other language the designer texts are all thrown away too. label2 even goes from "Choose reset to restore factory default value" to "Choose reset to restore the factory default value". No designer label text is ever shown in either language, so all of that measuring is wasted.

I want two things. The labels should never carry text that will be replaced. The form should do its one layout pass only after the final texts are in place.

For the first, I drop the Text assignments for label4, label1 and label2 from InitializeComponent. Every path through the constructor writes all three labels, so nothing visible depends on those designer strings. The label4 and label1 strings are the continued form with a trailing empty literal. Their two lines go together, and label1's copy is the identical string, so each is removed as its own pair. The buttons keep their designer captions. They are not AutoSize, and the task is about the measuring labels.

For the second, the constructor calls SuspendLayout on the form before InitializeComponent and calls ResumeLayout(false) followed by PerformLayout after the last text is written. That mirrors the pair the designer code already uses. Layout suspension on a control is counted. The designer's own SuspendLayout and ResumeLayout(false) inside InitializeComponent only raise and lower the count while my outer suspension is still held. The PerformLayout that ends InitializeComponent then finds layout still suspended. As far as I understand the framework, it records that a layout is pending instead of running one. The layout requests from the label text assignments are held the same way. The final ResumeLayout(false) drops the count to zero, and the explicit PerformLayout then runs a single pass with the real texts.

While I am in the constructor, I split choosing the texts from writing them. The language test now only fills six local strings. After the if and else, one block writes label4, label1, label2 and the three button captions, in the same order as before, and then layout resumes. This makes the suspended region easy to see, and both languages go through the same writes. Both branches assign every local, so the compiler's definite assignment check is met. The strings themselves stay exactly as they are, including the padding spaces that indent the two-line sentence at the shared left edge x 15. The comment about label4 and label1 stacking at y 27 and 43 moves with the first two locals, because those are now what carry the split sentence.

I considered other places for this. Passing the language into InitializeComponent so the labels get their final text at creation would work once. But that method is owned by the designer, and it would drop an extra parameter the next time the form is edited visually. Moving the language texts into a Load handler would put them after handle creation. That is worse: it can show a visible relayout. It would also change what a caller sees right after construction. The startup tests read button_RF_Start.Text straight after building the form and expect "Commencer" or "Start", so the captions must still be set by the time the constructor returns. Setting texts before InitializeComponent is impossible because the controls do not exist yet. Wrapping the whole constructor in one outer suspension keeps the designer file editable and still gives a single layout.

The DialogResult handling stays as it is. The designer sets Yes on all three buttons, the constructor sets them to No, and each Click handler sets its own button back to Yes. The Escape key still works through CancelButton being button_RF_Cancel. Those assignments now sit inside the suspended region, which is harmless because DialogResult has no effect on layout.

Edge cases: a null or unknown language still falls into the English branch, because the comparison with "Francais" is unchanged. If InitializeComponent throws, the outer suspension is never released. But the form is half built and the exception propagates out of the constructor, just as it does now, so no usable form is left with layout stuck. After the constructor returns, the suspension count is back where it started. Anything that later changes the form lays out normally.

The visual designer will show the three labels empty, since their design-time text is gone. That is a cost only at design time. The texts were never the runtime texts, and in the designer label1 showed a copy of label4's sentence, which was misleading anyway.

Two comments become false and need fixing. The header says the designer puts French text in label4 and label1. It now has to say the labels get no designer text and that the constructor writes them while layout is held. The summary above the label fields says both labels start with the same designer text. It now has to say they start empty and are written by the constructor.

For tests, the existing checks on button_RF_Start.Text for "Francais" and "English" must keep passing unchanged. That pins that captions are set before the constructor returns. A useful extra case builds each language and checks that calling PerformLayout again leaves ClientSize and each button's Location unchanged, which shows the single pass already produced the final layout. Another case checks that button_RF_Cancel's DialogResult is still No after construction, to confirm the escape behaviour did not move.

@@ -1,9 +1,10 @@
 /*
  * A three-choice dialog for radio frequency calibration: start the automatic tune, reset to the
- * factory value, or cancel. The designer code gives every button a DialogResult of Yes and puts
- * French text in label4 and label1. The constructor then sets all three buttons to No and rewrites
- * the labels and captions in French or English. Each Click handler sets only its own button back
- * to Yes.
+ * factory value, or cancel. The designer code gives every button a DialogResult of Yes and leaves
+ * the three labels without text. The constructor holds the form's layout while it sets all three
+ * buttons to No and writes the labels and captions in French or English, so the AutoSize labels
+ * and the AutoSize form are measured and laid out once, with their final texts. Each Click handler
+ * sets only its own button back to Yes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 
         public RF_Tune(string language)
         {
+            // Hold the form's layout until every text below is final. InitializeComponent suspends
+            // and resumes layout on its own, but while this outer suspension is held its closing
+            // PerformLayout is only recorded, so the AutoSize labels and the AutoSize form are laid
+            // out once, after the language texts are in place.
+            this.SuspendLayout();
+
             // This creates the buttons and labels, so it must run before the settings below touch
             // them.
             this.InitializeComponent();
@@ -26,28 +33,47 @@
             this.button_RF_Reset.DialogResult = DialogResult.No;
             this.button_RF_Cancel.DialogResult = DialogResult.No;
             
-            // Select language of the browsed text
+            // Select language of the browsed text. The texts are only picked here; they are
+            // written to the controls together below, still inside the suspended layout.
+            string placeText;
+            string startHintText;
+            string resetHintText;
+            string startText;
+            string resetText;
+            string cancelText;
             if (language =="Francais")
             {
-            // label4 and label1 stack at y 27 and 43 and read as one sentence split over two
-            // lines; the padding spaces indent text that shares the left edge x 15.
-            label4.Text = "Placer le dongle USB et le NS-START.Pro environ 20cm l'un de l'autre puis choisir";
-            label1.Text = "       'Commencer' pour lancer la procédure de calibrage automatique       ";
-            label2.Text = "Choisir 'Reset' pour revenir à la valeur d'usine";
-            button_RF_Start.Text = "Commencer";
-            button_RF_Reset.Text = "Reset";
-            button_RF_Cancel.Text = "Annuler";
+            // placeText and startHintText go to label4 and label1, which stack at y 27 and 43 and
+            // read as one sentence split over two lines; the padding spaces indent text that shares
+            // the left edge x 15.
+            placeText = "Placer le dongle USB et le NS-START.Pro environ 20cm l'un de l'autre puis choisir";
+            startHintText = "       'Commencer' pour lancer la procédure de calibrage automatique       ";
+            resetHintText = "Choisir 'Reset' pour revenir à la valeur d'usine";
+            startText = "Commencer";
+            resetText = "Reset";
+            cancelText = "Annuler";
             }
             else
             {
-            label4.Text = "       Place the USB dongle and the NS-START.Pro 20cm apart from each other      ";
-            label1.Text = "          then choose start to launch the frequency auto calibration       ";
-            label2.Text = "Choose reset to restore the factory default value";
-            button_RF_Start.Text = "Start";
-            button_RF_Reset.Text = "Reset";
-            button_RF_Cancel.Text = "Cancel";
+            placeText = "       Place the USB dongle and the NS-START.Pro 20cm apart from each other      ";
+            startHintText = "          then choose start to launch the frequency auto calibration       ";
+            resetHintText = "Choose reset to restore the factory default value";
+            startText = "Start";
+            resetText = "Reset";
+            cancelText = "Cancel";
             }
 
+            // The labels carry no designer text, so each one is measured only with its final text.
+            label4.Text = placeText;
+            label1.Text = startHintText;
+            label2.Text = resetHintText;
+            button_RF_Start.Text = startText;
+            button_RF_Reset.Text = resetText;
+            button_RF_Cancel.Text = cancelText;
+
+            // One layout pass for the whole form, with the final texts.
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void RF_Start(object sender, EventArgs e)
@@ -137,8 +163,6 @@
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(447, 16);
             this.label4.TabIndex = 16;
-            this.label4.Text = "Placer le dongle USB et le NS-START.Pro environ 20cm l\'un de l\'autre puis choisir"+
-"";
             // 
             // label1
             // 
@@ -149,8 +173,6 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(447, 16);
             this.label1.TabIndex = 17;
-            this.label1.Text = "Placer le dongle USB et le NS-START.Pro environ 20cm l\'un de l\'autre puis choisir"+
-"";
             // 
             // label2
             // 
@@ -161,7 +183,6 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(264, 16);
             this.label2.TabIndex = 18;
-            this.label2.Text = "Choose reset to restore factory default value";
             // 
             // RF_Tune
             // 
@@ -187,8 +208,8 @@
         }
 
         /// <summary>
-        /// label4 and label1 start with the same designer text; both language branches of the
-        /// constructor overwrite it.
+        /// label4, label1 and label2 get no designer text; the constructor writes all three in the
+        /// chosen language while the form's layout is suspended.
         /// </summary>
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label1;
